An ordered set whose enumeration and CopyTo disagree with its indexer: the indexer returns items in the order they were first added, but foreach, LINQ and CopyTo follow the HashSet's internal order. Once an item has been removed and others added, walking the collection by index and by foreach can give different sequences, which defeats the point of keeping an order at all. Enumeration and CopyTo should follow the same order as the indexer. Callers also need positional operations to go with the order: IndexOf, Insert at a position, and RemoveAt.

The class keeps two collections side by side. m_set answers membership and rejects duplicates. m_list records the order in which items were accepted and backs the indexer. Add appends to the list only when the set accepted the item. Remove, ExceptWith and IntersectWith change the set first and then bring the list back in line. That invariant, that the list holds exactly the set's items, is already kept by every member that changes the collection.

The reading side is where it falls apart. GetEnumerator, the explicit non-generic IEnumerable.GetEnumerator and CopyTo all forward to m_set. The header comment admits it: enumeration and CopyTo follow the HashSet's order, not insertion order. So the one ordering the class pays to maintain is only reachable through the indexer. Anything that goes through IEnumerable, including every LINQ call and foreach, sees a different order.

With no removals the two orders often happen to match, which hides the problem. After a removal they need not. Take Add("a"), Add("b"), Add("c"), Remove("a"), Add("d"). The list holds b, c, d, so this[0] is "b" and this[2] is "d". The HashSet probably reuses the freed slot for "d", and then enumeration yields d, b, c. A caller who fills an array with CopyTo and then compares it with the indexer sees different items at the same position. Nothing in the type's contract says which order is the real one.

The fix is to make the list the source of order for every read that has an order. GetEnumerator returns m_list.GetEnumerator(), the non-generic version delegates to the generic one, and CopyTo becomes m_list.CopyTo(array, arrayIndex). In the example, enumeration then yields b, c, d, CopyTo into a three-element array at index 0 writes b, c, d, and the indexer agrees with both. The set comparisons such as IsSubsetOf, Overlaps and SetEquals do not depend on order, so they keep going to m_set.

I considered leaving enumeration on the set and adding a separate ordered view, for example a property that exposes the list read-only. That keeps the present behaviour for anyone who relies on it, but nobody can rely on HashSet order in any useful way: it is unspecified and changes with removals. A second view would also leave the default foreach wrong. Switching the enumerator itself is the honest choice. Callers will notice only that the order is now stable and matches the indexer.

The enumerator's failure modes stay about the same. List<T>'s enumerator throws InvalidOperationException when the list changes during enumeration, as HashSet's does. Every member that changes the collection touches the list, so modifying the collection inside a foreach is still detected. CopyTo on List<T> also throws for a null array, a negative index or too small a space, so callers who handled those cases before still see exceptions of the same kinds.

UnionWith and SymmetricExceptWith take a ToList snapshot of other before they change anything. SymmetricExceptWith's comment says this lets other be the collection itself. That still holds when enumeration reads from m_list. Without the snapshot, enumerating this while Add or Remove changes m_list would throw, but the snapshot is there, so those members need no change.

Once order is part of the contract, positional operations follow naturally. There are three of them.

IndexOf returns an item's position or -1. It asks the set first, so a missing item costs one hash lookup rather than a scan of the list, and only items known to be present are searched linearly with m_list.IndexOf. The set is built with the default comparer, and List.IndexOf uses the default equality comparer too, so both agree on what counts as equal. Remove already relies on the same agreement when it calls m_list.Remove.

Insert puts a new item at a given position. The index may be anything from 0 to Count inclusive, so inserting at Count behaves like Add. The range check happens before the set is touched. Otherwise a bad index would leave the item in the set but not in the list and break the invariant. If the set rejects the item as a duplicate, Insert returns false and the existing item keeps its position. It does not move, in the same way that Add does not move an existing item to the end. Only after the set accepts the item does the list get the insertion, and then Insert returns true.

RemoveAt reads m_list[index] first. For an out-of-range index that throws ArgumentOutOfRangeException before either collection changes. It then removes that item from the list by position and from the set by value. Because the list holds each item once, removing by position is enough and avoids the linear search that Remove does.

I am deliberately not adding a setter to the indexer. Replacing an item in place raises questions about duplicates, such as whether assigning an item already present elsewhere should fail or move it. That belongs in its own change. I am also not adding constructors that take a comparer. Those would need the list-side lookups switched to the set's comparer as well, which is a separate concern.

Comments have to follow. The header comment's sentence about HashSet order becomes false and has to describe the list order and the positional members. The class summary says the other members go to m_set alone, and that now needs to say that enumeration, CopyTo and the positional members read the list. The new members get short summaries in the style of the existing ones.

A test should pin down the removal-then-add sequence above: after it, foreach, CopyTo and the indexer all give b, c, d. It should check that Insert(0, "x") puts "x" at index 0 and shifts the rest, that Insert with an existing item returns false and leaves IndexOf unchanged, and that Insert with index Count + 1 throws and leaves Count as it was. It should check that RemoveAt(1) on b, c, d leaves b, d with Contains("c") false, that RemoveAt(Count) throws with nothing changed, and that IndexOf on a missing item returns -1. One more case should change the collection inside a foreach and confirm that it still throws.

@@ -2,7 +2,8 @@
  * Holds distinct items while remembering the order they were first added, so the indexer returns
  * items by that position. The list holds exactly the set's items: additions append only when the
  * set accepted the item, and removals filter the list against the set. Enumeration and CopyTo
- * follow the HashSet's order, not insertion order.
+ * follow the list, so they agree with the indexer. Items can also be looked up by, inserted at
+ * and removed at a position.
  */
 using System;
 using System.Collections;
@@ -13,13 +14,18 @@
 {
     /// <summary>
     /// Pairs a HashSet for membership with a List that keeps insertion order for the indexer. The
-    /// members that modify the set update both collections; the other members go to m_set alone.
+    /// members that modify the set update both collections. Enumeration, CopyTo and the positional
+    /// members read the list, and the set comparisons go to m_set alone.
     /// </summary>
     public class ListHashSet<TKey> : ISet<TKey>
     {
         HashSet<TKey> m_set = new HashSet<TKey>();
         List<TKey> m_list = new List<TKey>();
 
+        /// <summary>
+        /// Returns the item at the given position in the list's order, the same order that
+        /// enumeration and CopyTo use.
+        /// </summary>
         public TKey this[int index]
         {
             get
@@ -61,9 +67,12 @@
             return ((ISet<TKey>)m_set).Contains(item);
         }
 
+        /// <summary>
+        /// Copies the items in the list's order, so array[arrayIndex + i] equals this[i].
+        /// </summary>
         public void CopyTo(TKey[] array, int arrayIndex)
         {
-            ((ISet<TKey>)m_set).CopyTo(array, arrayIndex);
+            m_list.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -76,9 +85,13 @@
             m_list.RemoveAll(item => !m_set.Contains(item));
         }
 
+        /// <summary>
+        /// Enumerates in the list's order. Changing the collection during enumeration throws,
+        /// because every member that modifies the set also modifies the list.
+        /// </summary>
         public IEnumerator<TKey> GetEnumerator()
         {
-            return ((ISet<TKey>)m_set).GetEnumerator();
+            return m_list.GetEnumerator();
         }
 
         public void IntersectWith(IEnumerable<TKey> other)
@@ -123,6 +136,43 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns the position of the item, or -1 when the set does not hold it. A missing item
+        /// costs one set lookup; only a present item is searched in the list.
+        /// </summary>
+        public int IndexOf(TKey item)
+        {
+            if (!m_set.Contains(item))
+                return -1;
+            return m_list.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Inserts the item at the given position, from 0 up to and including Count. The index is
+        /// checked before anything changes. A duplicate is rejected and keeps its position.
+        /// </summary>
+        public bool Insert(int index, TKey item)
+        {
+            if (index < 0 || index > m_list.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            bool b = m_set.Add(item);
+            if (b)
+                m_list.Insert(index, item);
+            return b;
+        }
+
+        /// <summary>
+        /// Removes the item at the given position. An index out of range throws before either
+        /// collection changes.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            TKey item = m_list[index];
+            m_list.RemoveAt(index);
+            m_set.Remove(item);
+        }
+
         public bool SetEquals(IEnumerable<TKey> other)
         {
             return ((ISet<TKey>)m_set).SetEquals(other);
@@ -157,7 +207,7 @@
 
         IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return ((ISet<TKey>)m_set).GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
